When a posting carries its invoice total in only one of the two currency amounts, the mapped posting gets zero for the other. That looks like a real total of zero, even where the posting's own amounts show both currencies are on par. Callers should be able to ask for such half-known totals to be completed. Without asking, they must get exactly today's result.

The mapper builds the invoice total by defaulting each of its two amounts to zero independently. That is reasonable when both are absent, since the accompanying comment says zero is preferred to null. It is awkward when only one is absent: the result pairs a real total with a zero, and nothing in the mapped value tells that zero apart from a genuine one. Yet the same record often holds enough to do better, because it also carries the posting's own amount in both currencies.

If those two posting amounts are equal and not zero, the currencies are on par for this posting, and a known total is the same number on either side. That is the only case I want to complete. Converting at the ratio of the posting amounts would cover more records, but it forces a rounding decision and a guard against dividing by zero, and the derived figure could differ by a cent from the invoice. Copying the known side regardless of the posting amounts would be plainly wrong for a real foreign-currency invoice.

It has to be opt-in. The posting synchronization calls this mapper with a record and a tenant for each posting in a chunk, and its results should not shift because the mapper learned something new. A trailing optional argument that defaults to false keeps that call compiling and yields the same totals as before. One thing still to be checked is that no caller uses the mapper inside an expression tree, where omitted optional arguments are not allowed; a chunk of postings is probably an in-memory collection, so I don't expect trouble.

Take a posting of 100 in both currencies with an invoice total of 250 and no foreign total. Today it maps to 250 and 0, and it still does by default; with the option on it maps to 250 and 250. The mirror case, with only the foreign total known, works the same way. If the posting is 100 against 110, the total stays at 250 and 0 even with the option on, because the record does not show parity. When both totals are missing, filling one from the other leaves both empty, so they end up as zero as now.

A posting whose amounts are both zero needs care: the values are equal but say nothing about the rate, so it must not count as on par. A total that is present and zero is not missing either, and has to survive untouched. Tests should pin the default result for a half-known total, completion in each direction, the unequal posting amounts, the zero posting, an explicit zero total and the case where both totals are absent. The comment about missing totals also needs rewording, since zero becomes the last resort instead of the only outcome.

@@ -15,8 +15,12 @@
 
 internal static class PostingDtoMapper
 {
+	// With completeInvoiceTotal set, an invoice total that carries only one of its two currency
+	// amounts gets the other one too, provided the posting's own amounts show a rate of one.
+	// In every other case a missing amount is mapped to zero, as it is by default.
 	public static Domain.Write.Entities.InputPosting ToInputPosting(this PostingDto postingDto,
-		TenantId tenantId)
+		TenantId tenantId,
+		bool completeInvoiceTotal = false)
 	{
 		var vatId = VatId.Of(postingDto.VatId, postingDto.VatRate, postingDto.VatQuote);
 		var accountId = AccountId.Of(postingDto.AccountId);
@@ -29,7 +33,18 @@
 		// The raw posting type is cast to int for both AmountType.FromPostingType and
 		// PostingType.Of.
 		var amountType = AmountType.FromPostingType((int)postingDto.PostingType);
-		// Missing invoice totals become zero in both currency amounts rather than null.
+		var invoiceTotalAmount = postingDto.InvoiceTotalAmount;
+		var invoiceTotalFcAmount = postingDto.InvoiceTotalFcAmount;
+		// Equal amounts on the posting mean its two currencies are on par, so a known total is the
+		// same number in both. Two zeros are equal as well but say nothing about the rate.
+		var isAtPar = postingDto.Amount != 0 && postingDto.Amount == postingDto.FcAmount;
+		if (completeInvoiceTotal && isAtPar)
+		{
+			invoiceTotalAmount ??= invoiceTotalFcAmount;
+			invoiceTotalFcAmount ??= invoiceTotalAmount;
+		}
+
+		// Invoice totals that are still missing here become zero rather than null.
 		var inputPosting = new Domain.Write.Entities.InputPosting(
 						new PostingId(postingDto.Id),
 						tenantId,
@@ -59,7 +74,9 @@
 						new TransactionId(postingDto.TransactionId, postingDto.DocumentNumber),
 						new Text(postingDto.Text),
 						InvoiceId.Of(postingDto.InvoiceNumber, postingDto.PersonRole),
-						new CurrencyAmount(postingDto.InvoiceTotalAmount ?? 0, postingDto.InvoiceTotalFcAmount ?? 0),
+						new CurrencyAmount(
+							invoiceTotalAmount ?? 0,
+							invoiceTotalFcAmount ?? 0),
 						PartyInfo.Of(postingDto.PartyId),
 						Domain.Common.ValueObjects.PostingType.Of((int)postingDto.PostingType),
 						postingDto.HasDocument,
